Entries in the ImageAnalyzer config section only take effect when their key is spelled exactly like an option's long name. A key that uses the option's declared short name, or the long name in different casing, never reaches the default it was meant to replace. Such entries should apply to the option they name, and the log should say which option a key was read as. If the section also spells out the exact long name, that entry wins and the other is ignored with a warning. Keys that match no single option must behave as they do today.

The app settings pass takes each entry of the ImageAnalyzer section and uses setting.Key as it stands, both for ValidateArg and for AddSetting. Nothing between reading the section and storing the value asks which declared option the key refers to. The defaults pass, by contrast, works from the declarations: its comment says it uses the long name of any option with a default value. The two passes therefore meet only when the person writing the config happens to type the long name exactly.

An OptionAttribute usually carries two names, and the short one is what people know from a command line. Take an option declared with short name f, long name format and a default of 5. With f = 7 in the section, the present code calls ValidateArg("f", "7", ...). If that accepts the key, AddSetting stores 7 under f and format keeps 5. If it rejects the key, format keeps 5 as well. Either way the configured value never arrives at format.

Casing is the same problem in a milder form. Format = 7 goes to ValidateArg and AddSetting as Format. Whether the settings service folds case is something I still have to check, but this class should not rest on it. If the lookup there is case sensitive, which is probable enough to plan for, the result is a stray Format entry beside an untouched format. The log even says the setting was updated, which makes the mistake hard to spot.

The information needed to fix this is already in hand. ParseDefaultSettings walks the properties of ImageAnalyzerOptions and holds the single OptionAttribute of each one just before it looks at the default. Recording the names there costs one call and avoids a second reflection walk. It has to happen before the check on Default, because an option without a default is still a legitimate target for a config entry and its short name should work too.

I keep two small collections: mOptionLongNames, an ordinal set, and mLongNamesByShortName, an ordinal dictionary. RegisterOptionNames fills both. It returns quietly when an option has no long name, since there is then no key to map onto. Throwing there would be a new failure for an option without a default, which the present flow does not ask a long name of, so silence is the compatible choice.

ResolveOptionName does the matching in a fixed order. An exact long name comes back unchanged, so every config that works today takes the same path with the same key. Next comes an exact short name. Only then does it try long names without regard to case. That ordering matters if a one-letter long name ever coincides with another option's short name: the exact long name must win, because that is what such an entry means now.

Short names stay case sensitive on purpose. Command line options commonly use f and F for different things, and the parsing library treats them as distinct by default, so folding them would guess at intent. A key F with only f declared is therefore not taken as the short name. It may still match a long name in another casing, and failing that it is passed on as written.

The loose match on long names needs its own guard. If two long names differ only in case, a third spelling could mean either, so the method accepts a match only when exactly one long name fits. Otherwise it returns the key it was given, and ValidateArg sees what it sees today. The same holds for a key that resembles no option at all. I do not want this class to start rejecting unknown keys, because that judgement belongs to the validation service.

Once several spellings can reach one option, a section may hold both f = 7 and format = 9. Today format ends up with 9, whichever order they appear in, because f is a different key. Resolving names naively would let the later entry win, so a section with format first and f second would flip to 7. That would be a silent change for an existing config, and I want to rule it out.

So ParseAppSettings first collects the long names that the section spells exactly, and then, in the main loop, skips any other spelling of an option in that set. The skipped entry gets a warning that names both keys, because it is a line in the config that has no effect. The exact entry claims the option even when its value turns out to be invalid. Falling back to the alias in that case would make precedence depend on validation, which is harder to explain than a plain rule.

Two inexact spellings without an exact one, say f = 7 and then Format = 8, are simply handled in section order. Both go to AddSetting under format, and the second call comes last. Defaults and config values already rely on a later AddSetting for the same key taking over, so this adds no new assumption. The collection step does walk the section twice, which is harmless for the in-memory collection that the config service probably returns.

An alternative would be to store each value under both the short and the long name. That leaves stray keys in the settings and does nothing about precedence. Teaching ValidateArg to translate names is another route, but it hands back only a value, so this class would still store under the wrong key. Resolving the name before validation gives the validator and the settings service the same long name, and neither of them has to change.

With the new lines, f = 7 resolves to format, an information line records that f was read as format, and ValidateArg("format", "7", ...) decides on the value. If it accepts, AddSetting stores the returned value under format, after the default of 5. The updated-setting message then shows format, which is the key that really changed. For format = 7 nothing differs: the resolved name equals the key, no extra line is logged, and the same calls follow.

Tests should pin down the key handed to the validation and settings mocks. The cases worth having are a short name, a long name in other casing, an exact long name, and an unknown key that passes through untouched. A pair with f and format in both orders should store only the format value and warn once. Because the names are gathered while the defaults are parsed, these tests have to go through Initialize, and the comment on that method should state the dependency so nobody reorders the two steps.

@@ -2,8 +2,10 @@
  * Registers factory callbacks for the assembly and image analyzer utilities, then builds the
  * environment settings in two passes. The first pass stores the declared defaults of
  * ImageAnalyzerOptions. The second stores validated entries from the app-config section named
- * ImageAnalyzer. Initialize runs these steps in a fixed order, so config values are added after
- * the defaults for the same keys, and EnsureRequiredDefaults runs last over the combined result.
+ * ImageAnalyzer, after matching each key to a declared option by long name, by short name, or by
+ * long name in another casing. Initialize runs these steps in a fixed order, so config values are
+ * added after the defaults for the same keys, and EnsureRequiredDefaults runs last over the
+ * combined result.
  * Headless and utility modes are rejected with NotImplementedException, so the service can only be
  * used through its UI.
  */
@@ -18,8 +20,10 @@
 using Torrovio.Diagnostics.EnvironmentService.UI.ImageAnalyzer;
 using Torrovio.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using ServiceAttribute = Torrovio.RaltaRix.ServiceAttribute;
 using ServiceType = Torrovio.RaltaRix.ServiceType;
@@ -37,6 +41,16 @@
 		private readonly IEnvironmentServiceSettingsService mEnvironmentServiceSettingsService;
 		private readonly IEnvironmentValidationService mEnvironmentValidationService;
 
+		/// <summary>
+		/// Long names of all declared options, exactly as they are used for settings keys.
+		/// </summary>
+		private readonly HashSet<string> mOptionLongNames = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Maps the short name of an option to its long name. Short names are case sensitive.
+		/// </summary>
+		private readonly Dictionary<string, string> mLongNamesByShortName = new Dictionary<string, string>(StringComparer.Ordinal);
+
 		public EnvironmentService(IDIContainer diContainer,
 								  IEnvironmentServiceSettingsService environmentServiceSettingsService,
 								  IEnvironmentValidationService environmentValidationService,
@@ -50,6 +64,8 @@
 		/// <summary>
 		/// The settings-initialized banner is logged only after all three settings steps return,
 		/// and an exception thrown from ParseDefaultSettings skips every step after it.
+		/// ParseAppSettings matches config keys against the option names that ParseDefaultSettings
+		/// collects, so the two must stay in this order.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -120,6 +136,10 @@
 					{
 						throw new ApplicationException($"{nameof(EnvironmentService)}: Properties in {nameof(ImageAnalyzerOptions)} should have exactly one {nameof(OptionAttribute)}");
 					}
+
+					// Options without a default can still be set from the config, so the names are
+					// collected before the default is looked at.
+					RegisterOptionNames(rOptionAttr[0]);
 
 					// Use the long name of any options with a default value
 					if (rOptionAttr[0].Default != null)
@@ -141,6 +161,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the names an option is declared with, so that config keys can be matched to
+		/// it. An option without a long name has no settings key and is left out.
+		/// </summary>
+		private void RegisterOptionNames(OptionAttribute option)
+		{
+			if (string.IsNullOrWhiteSpace(option.LongName))
+			{
+				return;
+			}
+
+			mOptionLongNames.Add(option.LongName);
+			if (!string.IsNullOrWhiteSpace(option.ShortName))
+			{
+				mLongNamesByShortName[option.ShortName] = option.LongName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the long name of the option that a config key refers to, or the key itself when
+		/// it does not point to exactly one declared option.
+		/// </summary>
+		private string ResolveOptionName(string configKey)
+		{
+			// An exact long name always wins, even if it is also the short name of another option
+			if (string.IsNullOrEmpty(configKey) || mOptionLongNames.Contains(configKey))
+			{
+				return configKey;
+			}
+
+			string longName;
+			if (mLongNamesByShortName.TryGetValue(configKey, out longName))
+			{
+				return longName;
+			}
+
+			// Long names that differ only in casing make the key ambiguous, so it is not resolved
+			List<string> matches = mOptionLongNames
+				.Where(name => string.Equals(name, configKey, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			return matches.Count == 1 ? matches[0] : configKey;
+		}
+
 		private void ParseAppSettings()
 		{
 			mFileLoggerService.Info($"<------------------------------------- CONFIG SETTINGS ------------------------------------------>", LogCategories.Environment);
@@ -148,19 +211,41 @@
 			// Read settings from app.config
 			var fullSettings = mConfigService.GetAppSettingsSection(nameof(ImageAnalyzer));
 			// The section name comes from nameof(ImageAnalyzer), so it is the literal
-			// ImageAnalyzer. Each key/value pair is validated on its own, so one bad entry does
-			// not stop the rest.
+			// ImageAnalyzer. Entries that spell a long name exactly take precedence over other
+			// spellings of the same option, wherever they stand in the section.
+			HashSet<string> exactNames = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var setting in fullSettings)
 			{
+				if (mOptionLongNames.Contains(setting.Key))
+				{
+					exactNames.Add(setting.Key);
+				}
+			}
+
+			// Each key/value pair is validated on its own, so one bad entry does not stop the rest.
+			foreach (var setting in fullSettings)
+			{
+				string optionName = ResolveOptionName(setting.Key);
+				if (optionName != setting.Key)
+				{
+					if (exactNames.Contains(optionName))
+					{
+						mFileLoggerService.Warn($"{CLASS_NAME}: Ignored setting [{setting.Key} = '{setting.Value}'] because [{optionName}] is also configured", LogCategories.Environment);
+						continue;
+					}
+
+					mFileLoggerService.Info($"{CLASS_NAME}: Config key [{setting.Key}] is read as [{optionName}]", LogCategories.Environment);
+				}
+
 				// Validate the config setting
 				string newValue;
 				// ValidateArg can hand back a value in newValue that differs from the raw config
 				// text, and that returned value, not setting.Value, is what gets stored.
-				if (mEnvironmentValidationService.ValidateArg(setting.Key, setting.Value, out newValue))
+				if (mEnvironmentValidationService.ValidateArg(optionName, setting.Value, out newValue))
 				{
 					// Update the value to any validated settings
-					mEnvironmentServiceSettingsService.AddSetting(setting.Key, newValue);
-					mFileLoggerService.Info($"{CLASS_NAME}: Updated setting [{setting.Key} = '{newValue}']", LogCategories.Environment);
+					mEnvironmentServiceSettingsService.AddSetting(optionName, newValue);
+					mFileLoggerService.Info($"{CLASS_NAME}: Updated setting [{optionName} = '{newValue}']", LogCategories.Environment);
 				}
 				// Log a warning if the config is not valid so that the default value is used
 				else
